When a row in the visible change log takes a new position, the property changes already recorded for it stay under its old position, and only later ones go to the new one. The view can then refresh the wrong row. We want a supported way to give a row a new position that takes its recorded changes along, without losing any already recorded at the destination. Setting Index directly must behave as it does today.

Index is a bare public field, and it is also the key under which StorePropertyChange files changes in _Changes. The comment above the field states the consequence: after Index is assigned, new records go to the new key and earlier ones stay under the old key. Nothing on the row connects the two. The controller creates rows with _Rows.Count as the index, so the index is the row's list position at creation, and any insertion or removal in the middle of the list would probably require renumbering. At that point the pending records describe the wrong line.

Take a row at index 3 with _Changes[3] holding FirstLine. Today, assigning Index = 2 leaves FirstLine under key 3, and a later SecondLine change lands under key 2, so one row's changes are split across two keys. With the new method, MoveToIndex(2) removes key 3 and leaves _Changes[2] holding FirstLine; the later SecondLine change joins it there.

I considered turning Index into a property whose setter moves the records. That would silently change what a plain assignment does, and code that assigns the field and handles the dictionary itself could end up with records moved twice. A separate method leaves the field and its readers alone, including the view model that copies Index into SelectedIndex, and makes the move an explicit choice. The comment on Index then has to say which route carries the records.

The destination key may already have records. Overwriting them could drop a needed refresh, whereas keeping both costs at most a redundant one, so I merge. Re-recording each pending property through StorePropertyChange once Index is updated does this without new list handling, because that method already keeps a property only once per row. If key 3 holds FirstLine and IconPath and key 2 holds FirstLine and Status, moving from 3 to 2 gives FirstLine, Status, IconPath under key 2. Merging cannot tell two live rows apart, though: if the destination still belongs to another row, their records mix. Callers shifting several rows therefore have to start with the one whose target is free, and the method comment says so. Moving to the current index returns at once, and a row with nothing pending only changes its Index, with no empty entry created.

Since the method removes and adds keys, it must not be called while someone enumerates the same dictionary; how the controller walks it still has to be checked before it adopts this. Tests should pin down the plain move with the old key gone, the merge without duplicates, the same-index call leaving the records alone, the move with nothing pending, and a later setter recording under the new key. One more should confirm that direct assignment to Index still leaves earlier records where they were.

@@ -19,8 +19,9 @@
         /// </summary>
         private Dictionary<int, List<ChangeLogItemRowProperty>> _Changes;
         /// <summary>
-        /// Public field used as the key into the change dictionary. Changing it sends later records
-        /// to the new key and leaves earlier ones under the old key.
+        /// Public field used as the key into the change dictionary. Assigning it directly sends later
+        /// records to the new key and leaves earlier ones under the old key. Use MoveToIndex to take
+        /// the earlier records along.
         /// </summary>
         public int Index;
 
@@ -141,6 +142,37 @@
             IconPath = _StatusImagePathes[_Status];
         }
 
+        /// <summary>
+        /// Gives the row a new index and moves its recorded changes to that key. Changes already
+        /// recorded under the new key are kept, and no property is listed twice. When several rows
+        /// are shifted, start with the one whose new index is free, or their changes get mixed.
+        /// </summary>
+        public void MoveToIndex(int newIndex)
+        {
+            if (newIndex == Index)
+            {
+                return;
+            }
+
+            List<ChangeLogItemRowProperty> pendingChanges;
+            bool hasPendingChanges = _Changes.TryGetValue(Index, out pendingChanges);
+            if (hasPendingChanges)
+            {
+                _Changes.Remove(Index);
+            }
+
+            Index = newIndex;
+
+            if (hasPendingChanges)
+            {
+                // Index is already the new one here, so these are stored under the new key.
+                foreach (ChangeLogItemRowProperty pendingChange in pendingChanges)
+                {
+                    StorePropertyChange(pendingChange);
+                }
+            }
+        }
+
         private void StorePropertyChange(ChangeLogItemRowProperty changedProperty)
         {
             List<ChangeLogItemRowProperty> changedIds;
